Placing a warehouse goes wrong when the scene moves on while its prefab is still loading. If the warehouse is disposed during the load, the prefab still arrives afterwards, is placed and becomes the current warehouse. If a second warehouse is requested, whichever load finishes last wins, and the other object stays in the scene with nothing left to return it to the pool.

There should only ever be one placed warehouse: the one requested last, and none after a dispose. Every warehouse that loses out must go back to the pool, so stock answers match what the player sees.

CreateWarehouse looks up the config, awaits GameObjectPool.Show for the prefab, then starts OnShow and assigns CurrentWarehouse. Nothing between the await and the assignment asks whether the warehouse is still wanted. The await is exactly where other code gets to run, so whatever happened during the load is ignored.

Two kinds of call can land in that gap. One is Dispose, which only releases the warehouse that is already current; during a first load that is nothing, so it does no work and leaves the load free to finish. The other is a second CreateWarehouse, which starts its own load alongside the first. The assignment also overwrites CurrentWarehouse without releasing what it held, so even two calls run strictly one after the other strand the first object.

Take CreateWarehouse(3, pos) followed by Dispose before the prefab arrives. Today Dispose finds CurrentWarehouse null and sets it to null again. Then the load completes, OnShow runs for id 3, and CurrentWarehouse is warehouse 3 in a scene that has already been cleaned up. With the new lines the load starts with version 1, Dispose raises createVersion to 2, and the continuation sees 1 against 2, releases the loaded warehouse and returns. CurrentWarehouse stays null.

Now take CreateWarehouse(3, pos) and then CreateWarehouse(7, pos), where 7 happens to load faster. Today 7 becomes current first, then 3 arrives and replaces it, so the older request wins and warehouse 7 stands in the scene with no reference to it. With the new lines the calls hold versions 1 and 2. Warehouse 7 matches and is placed; warehouse 3 arrives with 1 against 2 and goes straight back to the pool. If 3 loads first instead, it is already out of date on arrival and is released just the same, so the result no longer depends on load order.

I use a counter instead of a simpler test because the simpler ones miss cases. Checking whether CurrentWarehouse is null after the await says nothing, since it is null both in a healthy first load and after a Dispose. Remembering the requested id fails when the same id is requested twice, or is requested, disposed and requested again. A disposed flag would have to be reset by the next create, and that reset would let the older load through. A number raised by every create and every Dispose tells all of these apart, and only equality matters, so its size is irrelevant. I assume continuations resume on the main thread, as is probably the case with ETTask here, so a plain int is enough.

The remaining case is a create that succeeds while an earlier warehouse is still standing. That one has to be released, and the question is when. Releasing it before the load would leave the scene empty and the stock at nothing for as long as the load takes, and a failed load would cost the player the old warehouse. So I release it after the new prefab has arrived and passed the version check, just before OnShow starts. Until then CurrentWarehouse keeps its present value, as it does today.

Dispose and that replacement step need the same two actions, releasing the current warehouse if there is one and clearing the reference, so I put them in one private method, ReleaseCurrentWarehouse. Dispose then raises the version and calls it. The release itself must not raise the version. CreateWarehouse calls it in the middle of a valid load, and although that load has already passed its own check, raising the number there would mark it as overtaken, for no reason.

A caller can notice one thing: awaiting CreateWarehouse no longer guarantees that CurrentWarehouse is the warehouse that call asked for. After an overtaken call it may be null or belong to the newer request. That follows directly from the last request winning, and the comment on the method should say so. The program reaches this controller through a static Warehouse property on GameEntity, and the signatures of CreateWarehouse and Dispose stay as they are, so existing calls still compile. An ordinary create with nothing else going on behaves as before, including OnShow being started without being awaited.

One point still has to be checked outside this class. An overtaken warehouse is handed to GameObjectPool.Release without OnShow ever having run on it. The call has the same form Dispose already uses, with a Warehouse as its argument, but if the warehouse's own cleanup relies on state that OnShow sets up, it needs to cope with that state being absent.

Tests should hold the prefab load open and control when it completes. The cases I want pinned are a Dispose during a load, which must leave CurrentWarehouse null and the loaded object released once; two overlapping creates finishing in either order, which must leave the second one current and the first released; and a create on top of a standing warehouse, which must release the old one only after the new prefab arrives. A create issued after a Dispose, while the disposed load is still pending, should also end with only the newest warehouse placed.

@@ -1,9 +1,10 @@
 /*
  * Holds the one warehouse currently placed in the scene and answers raw-material stock queries
  * against it. CreateWarehouse loads the configured prefab from the GameObject pool, starts its
- * show routine without awaiting it, and makes it CurrentWarehouse. Stock reads and consumption go
- * through that warehouse's capacity, FlyRawmaterial plays the transfer visuals, and Dispose
- * returns the warehouse to the pool.
+ * show routine without awaiting it, and makes it CurrentWarehouse in place of any earlier one. A
+ * load that is overtaken by a newer request or by Dispose goes straight back to the pool. Stock
+ * reads and consumption go through the current warehouse's capacity, FlyRawmaterial plays the
+ * transfer visuals, and Dispose returns the warehouse to the pool.
  */
 using ET;
 using System;
@@ -13,17 +14,49 @@
 public class WarehouseCtrl: BaseCtrl
 {
     public Warehouse CurrentWarehouse { get; private set; }
+
+    // Raised by every CreateWarehouse call and by Dispose. A load compares it with the value it
+    // started with to learn whether its warehouse is still wanted once the prefab arrives.
+    private int createVersion;
+
+    // The last request wins. When a call is overtaken while loading, it completes without placing
+    // anything, so CurrentWarehouse may then be null or belong to the newer request.
     public async ETTask CreateWarehouse(int warehouseId, Vector3 spawnPosition)
     {
         var warehouseCfg = WarehouseCfgHelper.GetWarehouseCfg(warehouseId);
+        var version = ++createVersion;
         var tempObj = await GameEntity.GameObjectPool.Show(warehouseCfg.PrefabPath);
         var warehouse = tempObj.GetComponent<Warehouse>();
+        if (version != createVersion)
+        {
+            // Dispose or a newer request came in while the prefab was loading. This warehouse
+            // never becomes current, so nothing else would return it to the pool.
+            GameEntity.GameObjectPool.Release(warehouse);
+            return;
+        }
+
+        // A warehouse that is still standing is released only now, so stock queries keep their
+        // answer while its successor loads.
+        ReleaseCurrentWarehouse();
+
         // OnShow runs as a fire-and-forget coroutine, so CurrentWarehouse is set before the show
         // finishes.
         warehouse.OnShow(spawnPosition, warehouseId).Coroutine();
 
         CurrentWarehouse = warehouse;
         
+    }
+
+    // Returns the current warehouse to the pool rather than destroying it, and clears the
+    // reference, so stock queries return 0 until another warehouse becomes current. It leaves
+    // createVersion alone, because CreateWarehouse also calls it in the middle of a valid load.
+    private void ReleaseCurrentWarehouse()
+    {
+        if (CurrentWarehouse != null)
+        {
+            GameEntity.GameObjectPool.Release(CurrentWarehouse);
+        }
+        CurrentWarehouse = null;
     }
 
     public int GetRemainingRawmaterialNum(int rawmaterialId) 
@@ -98,12 +131,9 @@
 
     public void Dispose()
     {
-        if (CurrentWarehouse != null)
-        {
-            // The warehouse goes back to the pool rather than being destroyed. The reference is
-            // then cleared, so later stock queries return 0.
-            GameEntity.GameObjectPool.Release(CurrentWarehouse);
-        }
-        CurrentWarehouse = null;
+        // A load that is still under way must not place its warehouse after this point. Raising
+        // the version makes it hand the prefab back to the pool when it arrives.
+        createVersion++;
+        ReleaseCurrentWarehouse();
     }
 }
